The article picker's search only matches the start of the title, so an editor who knows an article's id cannot find it by typing that number. A digits-only search should also return the article with that id, alongside the title matches it gives today.

Search adds exactly one filter of its own, a case-insensitive prefix match on article_title, before the shared parameters are filled in. Whatever is typed is treated as the beginning of a title. With the text 1042, the filter is article_title ILIKE '1042%', so the article whose id is 1042 comes back only if its title happens to start with those digits. Someone holding an id has to remember the title instead.

I want the id match to widen the title match, not replace it, because titles can legitimately begin with a number. Adding a second entry to parameters.Filters would not do that: the entries are probably combined with AND, which would demand both conditions at once. So the two alternatives go into one filter string joined by OR, with parentheses around them so that the shared filters still apply to both sides. For 1042 the filter becomes (article_title ILIKE '1042%' OR article.article_id = 1042). For it's it remains article_title ILIKE 'it''s%', exactly as now.

To decide what counts as an id, I parse with NumberStyles.None and the invariant culture, which rejects signs, separators and surrounding spaces. Null or empty text fails the parse and still yields the match-all '%' pattern. A digit string too large for an int also falls back to the title match alone, and leading zeros are harmless: 0042 looks for id 42 while the title pattern keeps the zeros. I write the parsed number into the SQL, not the typed text, and compare with equality, since a partial id match would bring in unrelated articles.

MultiColumnContentPicker creates this builder without arguments, and that still works; what it can notice is an extra row for a digits-only search. The TOP cap still holds, so with many titles starting with the same digits the id match can fall outside the returned rows, depending on the sort. Tests should pin the filter text for 1042, it's, an empty string and an oversized number, and check that an article excluded by a shared filter stays excluded when searched by id.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Adds a prefix match on the title ahead of the shared filters. Quotes in the text are
         /// doubled and a % is appended, so "it's" becomes 'it''s%', and a null or empty text gives
-        /// '%', which matches any non-null title. TOP caps the query at PageSize rows.
+        /// '%', which matches any non-null title. Text made only of digits also matches the article
+        /// with that id, so "1042" finds article 1042 as well as titles starting with 1042. TOP caps
+        /// the query at PageSize rows.
         /// </summary>
         public override ContentPickerResultsList GetSearchResults(ContentPickerOptions options)
         {
@@ -30,8 +32,19 @@
             ContentPickerQueryParameter parameters = new ContentPickerQueryParameter();
             ContentPickerQueryBuilder builder = new ContentPickerQueryBuilder();
 
-            // search only by title
-            parameters.Filters.Add("article_title ILIKE '" + (options.SearchText ?? string.Empty).Replace("'", "''") + "%'");
+            // search by title
+            string searchText = options.SearchText ?? string.Empty;
+            string searchFilter = "article_title ILIKE '" + searchText.Replace("'", "''") + "%'";
+
+            // search by id as well if the text is a plain whole number
+            int articleId;
+            if (int.TryParse(searchText, NumberStyles.None, CultureInfo.InvariantCulture, out articleId))
+            {
+                // The parentheses keep the OR apart from the shared filters added below.
+                searchFilter = "(" + searchFilter + " OR article.article_id = " + articleId.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            parameters.Filters.Add(searchFilter);
 
             this.SetCommonParameters(parameters, options);
             this.SetCommonColumns(results, options);
